A Chartboost ad request can be settled by an ad that isn't its own. Any rewarded video completing or failing to load, or any interstitial closing, at any location, settles every outstanding request, even one that has not been shown yet. A player could be credited for a video they never watched. Meanwhile an interstitial that fails to load reports nothing, so its request stays unprocessed. Each request should be decided only by events for its own ad format and location, and only once it has been shown. A failed interstitial load should be reported as Failed.

The constructor subscribes every new request to three static events: rewarded-video completion, rewarded-video load failure and interstitial close. Each handler receives a CBLocation and ignores it, going straight to PostProcess. Because the events are static, one occurrence reaches every request that is still subscribed, whatever format it was built for, and each of them passes a result to its callback. The existing comment admits the missing location filter, but the effect is more than untidy: an AdResult.Finished on a rewarded request is probably what the ad manager uses to grant the reward.

Take a rewarded request at location "Shop" that has been created but not shown, and an interstitial on screen at "Level End". When the interstitial closes, DidCloseInterstitial runs on both requests today, so the "Shop" request calls back with Finished and sets Processed to true without its video ever playing. Under the new code the "Shop" request has no subscriptions yet. Once shown, it listens only to the two rewarded-video events, so the interstitial's close still doesn't reach it. A completion at "Level End" would reach it, but PostProcess compares "Level End" with "Shop" and returns without doing anything.

The opposite gap is the interstitial that cannot load. Nothing here subscribes to didFailToLoadInterstitial, so a failed load at "Level End" leaves that request with no result, no callback and Processed still false, until some unrelated event happens to settle it. Filtering alone would make this worse, since those accidental rescues would disappear. So the load failure has to be handled in the same change: it now gives AdResult.Failed, exactly as the rewarded-video failure does.

I considered leaving the subscriptions in the constructor and only adding a location check. That doesn't separate two requests for the same location: if both exist and the first one's video completes, both would report Finished. It also doesn't separate formats, because a rewarded video and an interstitial may share a location name. Subscribing when the ad is shown, and only to the events of the request's own format, covers both cases. ChartboostNetwork constructs the request and hands it to AddRequest, so the constructor's signature stays as it is; the base network presumably calls Process later, since that is the method that shows the ad.

Listen has to run before the show call, because a load failure might be raised during that call. It also has to tolerate Process being called more than once: a second += would register a handler twice, and a call after the result was delivered would subscribe the request again and let it report twice. The hasListened flag is set on the first call and never cleared, which keeps the rule that a request reports at most once. PostProcess can still remove all four handlers without checking the format, since removing a handler that was never added to a C# event does nothing. The location check must come before those removals, or a foreign event would leave the request deaf to its own.

I compare locations through ToString rather than by reference, so the match doesn't depend on the SDK handing back the same CBLocation instance. Two limits remain. Two requests shown at the same time with the same format and location still cannot be told apart, because the events carry nothing else to identify them. And a rewarded video closed before completion still gives no result; mapping that needs a decision about the order of the SDK's close and completion events, so I leave it alone. One timing difference is intended: a rewarded load failure raised before the request is shown no longer settles it, and the show attempt decides instead.

Tests should pin down that an event for another location or format leaves Processed false and the callback uncalled, and that a later matching event still settles the request. They should also check that an interstitial load failure gives Failed, that an event before Process is ignored, and that calling Process twice yields a single callback.

@@ -1,7 +1,8 @@
 /*
  * Represents one Chartboost ad showing. Process shows either a rewarded video or an interstitial.
- * Rewarded-video completion or load failure, or an interstitial's close, is turned into an AdResult
- * for the ad manager's callback, and Processed becomes true once that result has been passed on.
+ * From then on it listens for its own format and location only: a rewarded video's completion, an
+ * interstitial's close, or a load failure of either is turned into an AdResult for the ad manager's
+ * callback, and Processed becomes true once that result has been passed on.
  */
 using System;
 using ChartboostSDK;
@@ -13,6 +14,7 @@
     
     private AdLocation location;
     private CBLocation networkLocation;
+    private bool hasListened;
     
     #region Constructors & Event Crap
     
@@ -21,35 +23,53 @@
         this.networkLocation = networkLocation;
         this.adManagerCallback = adManagerCallback;
         Processed = false;
+    }
 
-        // Subscribing in the constructor means the request listens from creation; these static
-        // events are not filtered by location, so any rewarded-video completion or failure, or
-        // interstitial close, resolves it.
-        Chartboost.didCompleteRewardedVideo += DidCompleteRewardedVideo;
-        Chartboost.didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
-        Chartboost.didCloseInterstitial += DidCloseInterstitial;
+    // Subscribes only to the events of this request's own ad format, and only once, so that a
+    // repeated Process call cannot make the request report twice.
+    private void Listen() {
+        if(hasListened)
+            return;
+        hasListened = true;
+
+        if(location == AdLocation.RewardedVideo) {
+            Chartboost.didCompleteRewardedVideo += DidCompleteRewardedVideo;
+            Chartboost.didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
+        } else {
+            Chartboost.didCloseInterstitial += DidCloseInterstitial;
+            Chartboost.didFailToLoadInterstitial += DidFailToLoadInterstitial;
+        }
     }
 
     private void DidCloseInterstitial(CBLocation location) {
-        PostProcess(AdResult.Finished);
+        PostProcess(location, AdResult.Finished);
+    }
+
+    private void DidFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
+        PostProcess(location, AdResult.Failed);
     }
 
     private void DidCompleteRewardedVideo(CBLocation location, int reward) {
-        PostProcess(AdResult.Finished);
+        PostProcess(location, AdResult.Finished);
     }
 
     private void DidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
-        PostProcess(AdResult.Failed);
+        PostProcess(location, AdResult.Failed);
     }
 
     #endregion
     
-    private void PostProcess(AdResult result) {
+    private void PostProcess(CBLocation eventLocation, AdResult result) {
+        // The static events fire for every location; only this request's own may resolve it.
+        if(eventLocation.ToString() != networkLocation.ToString())
+            return;
+
         // Unsubscribing first makes each request report at most once and drops the static events'
         // reference to it.
         Chartboost.didCompleteRewardedVideo -= DidCompleteRewardedVideo;
         Chartboost.didFailToLoadRewardedVideo -= DidFailToLoadRewardedVideo;
         Chartboost.didCloseInterstitial -= DidCloseInterstitial;
+        Chartboost.didFailToLoadInterstitial -= DidFailToLoadInterstitial;
 
         if(adManagerCallback != null) 
             adManagerCallback(result);
@@ -58,6 +78,9 @@
     }
     
     public void Process() {
+        // Listen before showing, so that a failure raised during the show call is not missed.
+        Listen();
+
         if(location == AdLocation.RewardedVideo)
             Chartboost.showRewardedVideo(networkLocation);
         else
